Turning on the setting for SQL command logging takes effect when the next service is created, but turning it off does nothing: once any service creation has seen it enabled, commands keep being logged until the process is restarted. Whoever switches it on for a diagnosis cannot end that diagnosis from configuration.

The next service creation after the setting is turned off should stop the logging. Logging that was switched on elsewhere must stay on if this setting was never enabled. Sessions created concurrently must not leave the outcome out of step with the setting. Each change of state should appear in the debug log.

The factory reads `KnownSetting.EnableDbLogging` through a `ConfigMgr` on every call, and when the value is true it assigns `SqlHelper.EnableCommandLogging = true`. There is no other branch. The comment above the line says as much: a false setting leaves any earlier value in place. Since `EnableCommandLogging` is set through the type name, it is static and outlives the call that set it.

So the setting behaves like a one-way latch. Take three service creations in one process with the setting reading true, then false, then false. Under the present lines the first assigns true, and the second and third do nothing, so the flag is still true after all three. The value false is read correctly and then thrown away. What I want is that the second creation puts the flag back to false and the third finds nothing left to do.

The shortest repair is to assign the read value straight to the flag. I don't want that, because it changes what happens when the setting has never been enabled. Today a false reading leaves the flag alone, so if a host or a diagnostic tool sets `EnableCommandLogging` itself, that choice survives service creation. A plain assignment would clear it on the next session. Whether anything else does set the flag still has to be checked, but the present behaviour permits it, and I would rather not break it silently.

Instead I remember whether this factory has switched the logging on. A true reading assigns true every time, exactly as now, and records the fact in `_dbLoggingEnabledHere`. A false reading assigns false only if that record is set, and then clears it. With true, false, false the flag goes true, false, and is then left alone. With only false readings the flag is never touched, so a value of true that came from elsewhere remains true.

One case stays imprecise. If other code has already set the flag and this setting is then enabled and later disabled, the factory switches the logging off for both. I could read the flag before the first assignment and restore that value later, but by then it may be stale, and an explicit switch-off in configuration is a reasonable thing to obey. The comment on the field states the rule so that nobody has to derive it.

Concurrency matters now in a way it did not before. Services are created per client session, so two threads can probably be in here together. While the only possible write was true, the order was irrelevant. With two possible outcomes, a thread that read true just before the setting changed could write after a thread that read false, and logging would come back on until the next creation. I therefore take a lock around both the read of the setting and the write, which is why the helper receives the `ConfigMgr` and not a bool. The price is that configuration reads at this point are serialised, which should be small next to building a proxy. If the read throws, the lock is released and the exception reaches the caller as it does today.

The call stays where the old condition was, right after the `ConfigMgr` is created and before the interceptor is resolved, so whatever follows in the same creation already runs under the right state. The public signature is unchanged, and the injection module, which calls `CreateMsoService` with the kernel and `typeof(MsoServiceApi)`, needs nothing. The switch-off is still tied to service creation: changing the setting does not act by itself but waits for the next service. That matches how switching on works already, and a watcher on the configuration would be a larger feature.

I also write a debug line when the recorded state changes, and only then, so a long run of sessions with an unchanged setting adds no noise. It is written after the lock is released, using the same "MSW" prefix and level check as the class's other messages. The file header describes the setting as something that can switch logging on, which would become half the truth, so I correct it along with the comment at the call.

A test should pin three sequences: true then false ends with the flag false; false alone leaves a flag preset to true untouched; and true, false, true ends with it true. Because both the flag and the factory's record are static, each test has to finish with a creation under a false setting, or the next one starts from leftover state. `ConfigMgr` is constructed inside the method, so the tests will probably have to vary the underlying setting itself.

@@ -1,7 +1,8 @@
 /*
  * Builds an IMsoService for the current thread's client session as a Castle DynamicProxy class
- * proxy of the given concrete type. It first reads a setting that can switch on SQL command
- * logging. It then sets the mailbox name from the session id and loads the session's stored token
+ * proxy of the given concrete type. It first reads a setting and switches SQL command logging on
+ * or off to match; it switches off only what it has switched on itself. It then sets the mailbox
+ * name from the session id and loads the session's stored token
  * through a CredentialStore over a kernel-provided persistence. A valid token is assigned to the
  * proxy; otherwise the proxy's token is cleared and the stored one is dropped.
  */
@@ -26,6 +27,13 @@
     {
         private static readonly ILog _log = LogFactory.GetLogger(typeof(MsoServiceSupportFactory));
 
+        // Guards the SQL command logging switch, which is shared by all sessions of the process.
+        private static readonly object _dbLoggingSync = new object();
+
+        // True while SQL command logging is on because this factory found the setting enabled.
+        // Only then may a disabled setting switch the logging off again.
+        private static bool _dbLoggingEnabledHere;
+
         // use this factory method to create a custom configured IMsoService proxy (it must represent a class which implements IMsoService)
         public static IMsoService CreateMsoService(IKernel injectionKernel, Type concreteType)
         {
@@ -36,9 +44,8 @@
 
             var proxyGenerator = new ProxyGenerator();
             var config = new ConfigMgr(null, null, MstToolFeed.Instance, null);
-            // This only ever sets the flag to true; a false setting leaves any earlier value in
-            // place.
-            if (config.Read<bool>(KnownSetting.EnableDbLogging)) SqlHelper.EnableCommandLogging = true;
+            // Done first, so that everything below already runs with the configured SQL logging.
+            ApplyDbLoggingSetting(config);
 
             IMsoServiceInterceptor interceptor = injectionKernel.Get<IMsoServiceInterceptor>();
             // The object array is passed to the concrete type's constructor, so that type needs a
@@ -79,5 +86,35 @@
 
             return proxy;
         }
+
+        // Brings SQL command logging in line with the setting. A disabled setting leaves the flag
+        // alone unless this factory has switched it on before.
+        private static void ApplyDbLoggingSetting(ConfigMgr config)
+        {
+            bool enabled;
+            bool changed;
+
+            // The setting is read inside the lock, so that a thread holding an outdated value
+            // cannot overwrite the result of a later read.
+            lock (_dbLoggingSync)
+            {
+                enabled = config.Read<bool>(KnownSetting.EnableDbLogging);
+                changed = enabled != _dbLoggingEnabledHere;
+
+                if (enabled)
+                {
+                    SqlHelper.EnableCommandLogging = true;
+                }
+                else if (_dbLoggingEnabledHere)
+                {
+                    SqlHelper.EnableCommandLogging = false;
+                }
+
+                _dbLoggingEnabledHere = enabled;
+            }
+
+            if (changed && _log.IsDebugEnabled)
+                _log.Debug("{0}: CreateMsoService, SQL command logging switched {1}", "MSW", enabled ? "on" : "off");
+        }
     }
 }
